Gun switching is not kept to one swap at a time. The number buttons start a new swap on every press, even while one is already playing. Overlapping swaps restart the holder animation, play the swap sound more than once, and the first swap to finish unblocks scrolling while another is still waiting. Pressing the button of the gun already in hand, or scrolling with only one gun owned, plays a full swap for nothing. Presses during a swap should be held, with only the latest one applied afterwards. Asking for the current gun should do nothing. Pickups must still always switch.

Today Update holds eight near-identical blocks, one per selectGun button. Each block checks gotWeapon for its index and either starts GunSwapp or plays the unavailable clip. None of them looks at gunSwapping. The comment in the first block says so: unlike scrolling, button presses are not blocked while a swap is under way, so swaps can overlap. The scroll path does check !gunSwapping. SetAvailable starts GunSwapp directly.

Overlap does real damage, though it is not the obvious kind. Take guns 0, 1 and 2 as owned, with gun 0 active. The player presses selectGun2 and, a few frames later, selectGun3. Coroutine A starts for gun 1: it plays gunholder_change, dims icon 0 and waits half a second. Coroutine B starts for gun 2: it calls anim.Play again, which restarts the animation, dims icon 0 again and waits. A finishes first. It turns gun 0 off and gun 1 on, sets gunActive to 1, plays gunswapp and sets gunSwapping to false. B is still waiting at that point, so scrolling is unblocked in the middle of a swap. B then finishes, re-dims icon 1, turns gun 1 off and gun 2 on, and plays the swap sound a second time. The final state is right only because of the re-dimming line after the wait. The player still sees gun 1 flash in, and the animation and audio are doubled.

The second weakness is swapping to the gun already in hand. If gun 1 is active and the player presses selectGun2, GunSwapp(1) runs in full: animation, a dimmed icon for half a second, guns[1] off then on, and the swap sound. The scroll loop has the same effect. The comment over it spells it out: if no other gun is owned, the last try lands on the active gun and swaps to it. With only gun 0 owned, a scroll tick walks the other indexes, wraps to 0 and replays the swap for nothing.

The cause is that there is no single place where switching is decided. Three callers go straight to the coroutine, and only one of them consults the flag. I want one private entry point that every path uses. I will call it RequestGun, and it takes the index and a forced flag. Outside a swap it starts GunSwapp unless the gun is already gunActive and the request is not forced. During a swap it does not start anything. Instead it records the request in a pendingGun field, where -1 means nothing is held, and the latest request replaces an earlier one. When GunSwapp ends, it clears gunSwapping and, if a request is held, takes it and passes it back through RequestGun. The next swap then starts straight away.

The other idea the code suggests is to apply the !gunSwapping check to the buttons as well, the same way the scroll path does it, and simply drop presses made during a swap. That is smaller, but it silently eats input for half a second. A player who taps 2 and then 3 quickly would end up on gun 1 with no feedback. Holding the latest request respects what was pressed last. It also keeps the invariant that at most one GunSwapp runs at a time. A full queue of every press would be worse. Tapping through several numbers would chain several half-second swaps when only the last one matters.

One subtlety is a request, during a swap, for the very gun being brought in. Say the player presses 3 and then 2 during a swap to gun 1, and then presses 2 again. The last intent is gun 1, which the running swap already delivers. So the held request should be cleared rather than left at gun 2. That needs a swapTarget field, set at the top of GunSwapp. A request during the swap for the outgoing gun, the one still in gunActive, is held like any other. Once the swap lands, that gun differs from the new gunActive, so the player is swapped back, which is what they asked for.

The forced flag exists for pickups. SetAvailable marks the gun owned, shows its icon and switches to it. debugGiveMeStuff calls SetAvailable(6) and expects gun 6 to come up. I do not want a pickup skipped just because its index happens to equal gunActive. At startup gunActive is 0 by default even if no gun has been given yet, and the swap is what sets the icon to activeColor. So SetAvailable passes forced = true and keeps today's result: outside a swap it always runs GunSwapp, and the existing comment about turning the old gun off before the new one on still covers the same-index case. A forced request during a swap is held like any other, except when it names the gun being brought in. In that case the running swap already handles it.

A held request can never equal the gunActive it finds when it is released. It is never swapTarget, and swapTarget becomes gunActive. So releasing it with forced = false always starts a swap, and I do not need to store the forced bit alongside pendingGun.

The eight button blocks collapse into a loop over a static readonly string array holding "selectGun1" to "selectGun8". Index i reads gotWeapon[i] and calls RequestGun(i, false), or plays the unavailable clip. The button names and the eight-entry requirement stay exactly as they are, so the input settings do not change. An unowned press plays the unavailable sound at once even during a swap. It is not held, because there is nothing to switch to. I build the names as a table rather than concatenating "selectGun" + (i + 1) every frame, to avoid garbage in Update.

The scroll path keeps its !gunSwapping guard. The axis stays non-zero for several frames on one wheel tick, so letting it feed requests during a swap would pile up steps. Its only change is to call RequestGun(newGun, false) instead of the coroutine. That gives the one-gun case a quiet no-op: the loop still lands on gunActive, and RequestGun ignores it. The comment there has to say so now.

Inside GunSwapp, the second dimming after the wait existed because a finished overlapping swap could have changed gunActive. Once swaps are serialized, gunActive cannot move during the wait, so that line and its comment become false and redundant, and I drop them. The comment on gunSwapping = true currently says it blocks scroll switching; it now blocks every path, with button and pickup requests held. The header comment also needs a sentence about one swap at a time, held requests and the no-op for the current gun.

A test in play mode should pin down several things. Two presses during one swap end on the second gun, with exactly one further swap and two swap sounds in total. Pressing the target's own button during its swap cancels an earlier held press. Pressing the active gun's button outside a swap plays nothing and leaves the icon colour alone. Scrolling with a single owned gun does nothing. SetAvailable on the active index still runs a swap and sets activeColor.

One existing gap stays as it is. If the object is disabled mid-swap, the coroutine stops and gunSwapping stays true. After this change that also strands any held request. It is the same failure as before, though, and fixing it is outside this task.

@@ -1,7 +1,9 @@
 /*
  * Keeps one gun active out of a set and switches between guns by number buttons, a scroll axis or
  * a pickup. Each switch runs GunSwapp, which plays the holder animation, waits half a second, then
- * swaps the active gun object and highlights its icon. gotWeapon, guns and gunSprites share
+ * swaps the active gun object and highlights its icon. Only one swap runs at a time: a button or
+ * pickup during a swap is held, and the latest one runs when the swap ends. Asking for the gun
+ * already in hand does nothing, except on pickup. gotWeapon, guns and gunSprites share
  * indexes, so gotWeapon must be at least as long as guns, and the number buttons need eight
  * entries.
  */
@@ -21,6 +23,15 @@
     public AudioSource audio;
     public Animator anim;
     bool gunSwapping;
+    // The gun the running swap brings in.
+    int swapTarget;
+    // The last gun requested while a swap was running, or -1; it is taken up when the swap ends.
+    int pendingGun = -1;
+
+    static readonly string[] selectButtons = {
+      "selectGun1", "selectGun2", "selectGun3", "selectGun4",
+      "selectGun5", "selectGun6", "selectGun7", "selectGun8"
+    };
 
     public bool[] gotWeapon;
     public GameObject[] gunSprites;
@@ -45,59 +56,15 @@
     void Update()
     {
       //GUN SELECTOR BUTTONS
-      if (Input.GetButtonDown("selectGun1")) {
-        // Each button only checks that the gun is owned. Unlike scrolling, it is not blocked while
-        // a swap is under way, so swaps can overlap.
-        if(gotWeapon[0]){
-          StartCoroutine(GunSwapp(0));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }
-      }
-      if (Input.GetButtonDown("selectGun2")) {
-        if(gotWeapon[1]){
-          StartCoroutine(GunSwapp(1));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }
-      }
-      if (Input.GetButtonDown("selectGun3")) {
-        if(gotWeapon[2]){
-          StartCoroutine(GunSwapp(2));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }      }
-      if (Input.GetButtonDown("selectGun4")) {
-        if(gotWeapon[3]){
-          StartCoroutine(GunSwapp(3));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }      }
-      if (Input.GetButtonDown("selectGun5")) {
-        if(gotWeapon[4]){
-          StartCoroutine(GunSwapp(4));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }      }
-      if (Input.GetButtonDown("selectGun6")) {
-        if(gotWeapon[5]){
-          StartCoroutine(GunSwapp(5));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }
-      }
-      if (Input.GetButtonDown("selectGun7")) {
-        if(gotWeapon[6]){
-          StartCoroutine(GunSwapp(6));
-        }else{
-          audio.PlayOneShot(unavailable);
-        }
-      }
-      if (Input.GetButtonDown("selectGun8")) {
-        if(gotWeapon[7]){
-          StartCoroutine(GunSwapp(7));
-        }else{
-          audio.PlayOneShot(unavailable);
+      // Button i selects gun i. An owned gun is requested, which starts a swap at once or, while a
+      // swap is under way, is held until it ends; an unowned gun only plays the unavailable sound.
+      for (int i = 0; i < selectButtons.Length; i++) {
+        if (Input.GetButtonDown(selectButtons[i])) {
+          if(gotWeapon[i]){
+            RequestGun(i, false);
+          }else{
+            audio.PlayOneShot(unavailable);
+          }
         }
       }
 
@@ -106,7 +73,7 @@
       // A positive axis value steps back one gun and a negative one steps forward. The loop tries
       // each index in turn, wrapping around, and takes the first owned gun; with eight guns, gun 0
       // active and a step back, (0 - 1 + 8) % 8 gives 7. If no other gun is owned, the last try
-      // lands on the active gun and swaps to it.
+      // lands on the active gun, which is ignored, so nothing happens.
       if (!gunSwapping && shift != 0)
       {
           if (shift > 0)
@@ -119,7 +86,7 @@
           {
               newGun = (newGun + (int) shift + guns.Length) % guns.Length;
               if(gotWeapon[newGun]){
-                StartCoroutine(GunSwapp(newGun));
+                RequestGun(newGun, false);
                 break;
               }
           }
@@ -128,8 +95,9 @@
 
     IEnumerator GunSwapp(int gunNew)
     {
-      // Blocks scroll switching until this swap ends.
+      // Blocks scroll switching until this swap ends; button and pickup requests are held.
       gunSwapping = true;
+      swapTarget = gunNew;
       //Animation down
 
 
@@ -140,8 +108,6 @@
 
       yield return new WaitForSeconds(0.5f);
 
-      // A swap that finished during the wait changed gunActive; its sprite goes inactive too.
-      gunSprites [gunActive].GetComponent<Image>().color = inactiveColor;
         // The old gun is turned off before the new one is turned on, so if both are the same index
         // the gun stays active.
         guns [gunActive].SetActive (false); //OLD
@@ -152,6 +118,13 @@
       gunActive = gunNew;
       GetComponent<AudioSource>().PlayOneShot(gunswapp);
       gunSwapping = false;
+
+      // A request made during the swap is taken up now, which starts the next swap at once.
+      if (pendingGun >= 0) {
+        int next = pendingGun;
+        pendingGun = -1;
+        RequestGun(next, false);
+      }
     }
 
     /// <summary>
@@ -161,7 +134,28 @@
     public void SetAvailable(int pickup){
       gotWeapon[pickup] = true;
       gunSprites[pickup].SetActive(true);
-      StartCoroutine(GunSwapp(pickup));
+      RequestGun(pickup, true);
+    }
+
+    /// <summary>
+    /// Single entry point for switching. Outside a swap it starts one, unless the gun is already in
+    /// hand and the request is not forced. During a swap only the latest request is kept: asking
+    /// for the gun being brought in drops any held request, anything else replaces it.
+    /// </summary>
+    void RequestGun(int gunNew, bool forced)
+    {
+      if (gunSwapping) {
+        if (gunNew == swapTarget) {
+          pendingGun = -1;
+        } else {
+          pendingGun = gunNew;
+        }
+        return;
+      }
+      if (gunNew == gunActive && !forced) {
+        return;
+      }
+      StartCoroutine(GunSwapp(gunNew));
     }
 
 }
